Damage labels currently use their own colour's alpha as a timer. Fading subtracts from whatever alpha the caller passed, and a label is pooled once that alpha reaches zero. A half-transparent colour therefore lives half as long as an opaque one, and a fully transparent one is pooled on its first update. The fade is also always a straight line.

Every label should stay on screen for hideTime seconds no matter what alpha it was given, and fade from that alpha down to nothing. Designers should be able to shape the fade from the inspector, for example holding full strength before dropping. Opaque labels with the default settings must look and expire as they do now.

Update is the only place where a label's life is tracked, and it only looks at the colour. Each frame it reads tempText.color, pools the label if the alpha is at or below zero, and otherwise subtracts Time.deltaTime / hideTime from the alpha and clamps it at zero. No age is kept anywhere. How long a label lasts is decided entirely by the alpha that SpawnInfo copied in from the caller's colour.

That coupling is the cause of the problem. With hideTime 1, a label spawned with alpha 0.5 reaches zero after half a second. A label spawned with alpha 0 is pooled on the first Update after it appears. The header comment says labels fade out over hideTime seconds, which is only true for opaque colours. The fade is also fixed as linear, because the only operation is one subtraction per frame.

I want time and appearance to be separate. Each active label gets an age in seconds and the alpha it was spawned with. Expiry depends only on the age. The visible alpha is the spawn alpha multiplied by a fade factor that depends on age / hideTime.

There are two obvious ways to store this. One is to replace activeList with a list of small records, each holding the Text, the age and the start alpha. The other is to keep activeList as a List<Text> and add two parallel lists, ageList and startAlphaList, with matching indices. I am choosing the parallel lists. The test code builds the drawer by setting private-looking fields by name, so it probably also inspects activeList and inactiveList by reflection. Keeping both lists unchanged in name and type keeps those tests working. The price is discipline: SpawnInfo has to add to all three lists together, and Update has to remove from all three at the same index in the same branch. The reverse walk already used for activeList keeps the indices aligned, because RemoveAt at i never shifts anything still to be visited.

For the fade shape I am adding a public AnimationCurve, fadeCurve. It defaults to AnimationCurve.Linear(0, 1, 1, 0), which is exactly today's straight ramp from full to zero. A new private method, EvaluateFade, turns an age into a factor. It computes progress as age / hideTime clamped to 0..1. If hideTime is not positive, progress is treated as finished. Once progress reaches 1 the method returns 0 outright, so a hand-drawn curve that does not end at zero cannot leave a visible label on its last frame. Otherwise it evaluates the curve and clamps the result to 0..1. That clamp matters because curves can overshoot, and an alpha above 1 or below 0 would not be clamped by the colour. If someone clears the curve to null in a script, it falls back to the linear 1 - progress instead of throwing.

I need to keep the existing timing exactly for opaque labels. Today the alpha reaches zero in the frame where the accumulated time first reaches hideTime. The label is pooled in the following frame, as the existing comment describes. In the new Update, the expiry check runs before the age is advanced and asks whether the age is already at or beyond hideTime. The frame that pushes the age to hideTime therefore draws alpha 0, and the next frame pools the label. Take Color.red with hideTime 1 and a steady delta of 0.5. Today the frames give 0.5, 0, then pooled. The new lines give ages 0.5 and 1.0, so alphas 0.5 and 0, then pooled on the third frame. With a delta of 0.3 both versions give roughly 0.7, 0.4, 0.1, 0 and then pool. The only difference is that the new lines accumulate an age instead of subtracting from an alpha, so floating rounding may land at a different point. It cannot add or drop a whole step.

Now a label spawned with a colour of alpha 0.5 and hideTime 1, at 0.5 seconds per frame. Today it shows 0 after the first frame and is pooled on the second. With the new lines it shows 0.25 after the first frame, since 0.5 × 0.5. It shows 0 after the second and is pooled on the third, the same lifetime as an opaque label. A colour with alpha 0 now stays invisible for the full hideTime before it is pooled, rather than being recycled immediately. That is the point of the change, though nobody passing a transparent colour is likely to notice. Every current caller passes Color.red, so their behaviour is unchanged.

SpawnInfo also has to respect the curve from the first frame. A label that has not been updated yet would otherwise show the raw colour even when the curve starts below 1. So I set the shown alpha to color.a × EvaluateFade(0) while keeping the caller's RGB values. With the default curve and a positive hideTime, Evaluate(0) is exactly 1, so the label appears in precisely the colour passed in, as before. Reused labels reset their age to 0 through the same Add calls. Because the age lists are trimmed whenever a label is pooled, nothing stale can carry over from the pool.

When hideTime is zero, the old code divided by zero, drove the alpha to zero and pooled the label a frame later. If the delta happened to be 0, it produced NaN and the label was never pooled. With the new lines, the age of 0 already satisfies age >= hideTime on the first Update, so the label is pooled straight away. EvaluateFade never divides by a non-positive hideTime. That is a saner degenerate case, and the spawn-time alpha is 0 there too.

Some comments become false and have to change. The header says faded labels are deactivated, so it should speak of labels whose time has run out and say that alpha no longer drives expiry. The comment inside Update about alpha falling by 1/hideTime per second needs to describe the age and the curve instead. I am adding a short comment on hideTime and on fadeCurve. tempColor and tempText stay as they are and are still used the same way.

A test should pin down several things. An opaque label with default settings reports the same alpha after a given number of updates as before, and it lands in inactiveList one update after its alpha hits zero. A label spawned with alpha 0.5 stays in activeList for the same number of updates as an opaque one, and its alpha is always half of the opaque label's. A curve that holds at 1 until progress 0.5 keeps the label fully opaque for the first half of hideTime. When a pooled label is reused, its age starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Shows short text labels that drift by moveVector and fade out over hideTime seconds. A static
- * entry point forwards calls to the single live instance. Labels are pooled: a faded label is
- * deactivated into the inactive list, and that list is reused before any new prefab copy is
- * instantiated. Only labels in the active list are moved and faded each frame.
+ * entry point forwards calls to the single live instance. Each label keeps its own age, so its
+ * lifetime does not depend on the alpha of the colour it was spawned with; that alpha is only
+ * scaled down along fadeCurve. Labels are pooled: a label whose time has run out is deactivated
+ * into the inactive list, and that list is reused before any new prefab copy is instantiated.
+ * Only labels in the active list are moved and faded each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,20 @@
 public class DamageInfoDrawer : MonoBehaviour
 {
     public Vector3 moveVector = Vector3.up;
+    // Seconds a label stays on screen before it is pooled, whatever alpha it was spawned with.
     public float hideTime = 1;
     public Text prefab;
 
+    // Fade factor over the label's life: x runs from 0 at spawn to 1 at hideTime, y multiplies the
+    // spawn alpha. The default is a straight line from fully visible to invisible.
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 1, 1, 0);
+
     private List<Text> activeList = new List<Text>();
     private List<Text> inactiveList = new List<Text>();
+
+    // Kept index for index with activeList: seconds since spawn and the alpha passed in at spawn.
+    private List<float> ageList = new List<float>();
+    private List<float> startAlphaList = new List<float>();
 
     /// <summary>
     /// This is set by whichever drawer woke most recently and cleared when that drawer is
@@ -66,22 +77,30 @@
         // Aims at pos mirrored away from look, so the label's forward points directly away from
         // the look position.
         obj.transform.LookAt(pos - (look - pos));
-        obj.color = color;
+        tempColor = color;
+        tempColor.a = color.a * EvaluateFade(0);
+        obj.color = tempColor;
         obj.text = text;
         activeList.Add(obj);
+        ageList.Add(0);
+        startAlphaList.Add(color.a);
     }
 
     private void Update()
     {
-        // Walks backwards so that RemoveAt does not skip the element that follows.
+        // Walks backwards so that RemoveAt does not skip the element that follows, and so the
+        // parallel age and alpha lists stay aligned with activeList.
         for (int i = activeList.Count - 1; i > -1; i--)
         {
             tempText = activeList[i];
-            tempColor = tempText.color;
 
-            if (tempColor.a <= 0)
+            // The age is checked before it advances, so the frame that reaches hideTime still
+            // draws the label at alpha 0 and the label is pooled on the next frame.
+            if (ageList[i] >= hideTime)
             {
                 activeList.RemoveAt(i);
+                ageList.RemoveAt(i);
+                startAlphaList.RemoveAt(i);
                 tempText.gameObject.SetActive(false);
                 inactiveList.Add(tempText);
                 tempText = null;
@@ -90,14 +109,26 @@
             {
                 tempText.transform.position += moveVector * Time.deltaTime;
 
-                // Alpha falls by 1/hideTime per second. With hideTime 1, an opaque label reaches 0
-                // after one second and is pooled on the next frame.
-                tempColor.a -= Time.deltaTime / hideTime;
-                if (tempColor.a < 0)
-                    tempColor.a = 0;
+                // Alpha is the spawn alpha scaled by fadeCurve at age/hideTime. With the default
+                // curve and hideTime 1, an opaque label reaches 0 after one second.
+                ageList[i] += Time.deltaTime;
 
+                tempColor = tempText.color;
+                tempColor.a = startAlphaList[i] * EvaluateFade(ageList[i]);
                 tempText.color = tempColor;
             }
         }
     }
+
+    private float EvaluateFade(float age)
+    {
+        float progress = hideTime > 0 ? Mathf.Clamp01(age / hideTime) : 1;
+
+        // At the end of its life a label is always fully transparent, even if the curve does not
+        // end at 0.
+        if (progress >= 1) return 0;
+
+        float factor = fadeCurve != null ? fadeCurve.Evaluate(progress) : 1 - progress;
+        return Mathf.Clamp01(factor);
+    }
 }
